When a directory among the developer files can be listed in one snapshot but not in the other, the comparison is misleading. If it becomes unreadable, every file below it is reported as removed and the directory itself as added, although nothing was deleted. If it becomes readable again, the reverse happens. Someone reading that report would go looking for lost files that are still on disk. Such a directory should be reported once, as changed, with no claims about its contents. Real additions and removals elsewhere must still be listed, and no difference may go unreported.

Compare works purely on keys: a key in both maps with different values is changed, a key only in the later map is added, and a key only in the earlier map is removed. That is sound as long as a missing key means a missing file. Walk breaks this assumption when listing a directory throws IOException or UnauthorizedAccessException. It then stores one entry, the directory's relative path with a trailing slash, with the value "unreadable", and returns. The files below that directory get no keys at all, so absence now means "unknown" rather than "gone".

Suppose the earlier snapshot holds .quatavia/skills/a.md and .quatavia/skills/b.md, each with a hash, and the later one holds only .quatavia/skills/ with "unreadable". Today Changed is empty, Added holds .quatavia/skills/, and Removed holds both files. All three lists are wrong in substance, because the directory is not new and nobody can say that the files were deleted. With the new logic Changed holds .quatavia/skills/ and the other two lists are empty. In the opposite direction, the present lines give two added files and one removed directory, and the new ones give the same single changed path.

The snapshot already contains what is needed to tell these cases apart, so I want to fix this in Compare and leave the recorded entries as they are. The alternative is to make Walk copy the earlier file entries forward when a listing fails. That would require Take to know about a previous snapshot, and it would record hashes that nobody has just computed. Interpreting the marker at comparison time is more honest and keeps each snapshot independent.

The rule is deliberately narrow. A directory counts as listable on one side only if its entry is "unreadable" in one snapshot, its key is absent from the other, and the other has at least one path below it. The last condition is the evidence that the directory existed and could be read there. Without it, an unreadable directory may really be new, so it stays in Added as it does today. Likewise, an unreadable directory that is later deleted, or turns out to have no entries, stays in Removed.

Suppressing entries in something that reports changes needs care, because a difference must never vanish. A removed path is left out only when it lies under a directory that is itself placed in Changed, and the same holds for an added path. IsEmpty is therefore false in exactly the cases where it is false now. This matters because ProjectCommandTool takes a snapshot before a run, compares it with one taken later and tests IsEmpty. What that caller will notice is which list a path appears in.

If a directory is unreadable in both snapshots, its key and value match, so it triggers neither a change nor any suppression. Prefix matching is safe because directory keys end in a slash: .quatavia/skills/ does not match .quatavia/skills-old/a.md. The check for the trailing slash also keeps unreadable files out of the rule, so a file that was hashed before and is unreadable now is still an ordinary changed path.

Changed now draws on three sources, so I sort it with StringComparer.Ordinal to keep its paths in ordinal order. The marker text also becomes something Compare depends on, so a single constant should serve Walk, Fingerprint and the comparison. The comment in Walk that says the files compare as removed would become false, and it has to be corrected along with the one above the changed list.

Tests should pin down both directions of the example, with the exact contents of all three lists. They should also cover a genuine deletion in a sibling directory during the same comparison, and a new unreadable directory with no earlier entries below it, which must remain in Added. Permission setup differs between platforms, so those tests probably need a platform condition.

@@ -2,7 +2,8 @@
  * Records the developer files as a map from slash-separated, root-relative paths to a SHA-256 hex
  * hash, a "link:" target, or "unreadable". Two snapshots are diffed key by key into changed, added
  * and removed lists. Directory entries carry a trailing "/", so they cannot collide with a file of
- * the same name. A snapshot is not modified after Take.
+ * the same name. A snapshot is not modified after Take. A directory that only one of the two
+ * snapshots could list is reported as one changed path, without its contents.
  */
 using System.Security.Cryptography;
 
@@ -26,6 +27,9 @@
 /// change.
 internal sealed class DeveloperFilesSnapshot
 {
+    // The value of a file that could not be read or a directory that could not be listed.
+    private const string Unreadable = "unreadable";
+
     private readonly IReadOnlyDictionary<string, string> _files;
 
     private DeveloperFilesSnapshot(IReadOnlyDictionary<string, string> files) => _files = files;
@@ -55,14 +59,36 @@
 
     public DeveloperFilesChange Compare(DeveloperFilesSnapshot after)
     {
-        // Only paths present in both snapshots count as changed. A file that was hashed before and
-        // is "unreadable" now shows up as changed.
+        // The contents of a directory that only one snapshot could list are unknown in the other,
+        // so the directory itself counts as changed and the paths below it are left out.
+        List<string> closed = UnlistedOnlyIn(after, this);
+        List<string> opened = UnlistedOnlyIn(this, after);
+        // Apart from those directories, only paths present in both snapshots count as changed. A
+        // file that was hashed before and is "unreadable" now shows up as changed.
         IReadOnlyList<string> changed = [.. _files.Keys.Where(p =>
-            after._files.TryGetValue(p, out var hash) && !string.Equals(hash, _files[p], StringComparison.Ordinal))];
-        IReadOnlyList<string> added = [.. after._files.Keys.Where(p => !_files.ContainsKey(p))];
-        IReadOnlyList<string> removed = [.. _files.Keys.Where(p => !after._files.ContainsKey(p))];
+            after._files.TryGetValue(p, out var hash) && !string.Equals(hash, _files[p], StringComparison.Ordinal))
+            .Concat(closed)
+            .Concat(opened)
+            .Order(StringComparer.Ordinal)];
+        IReadOnlyList<string> added = [.. after._files.Keys.Where(p =>
+            !_files.ContainsKey(p) && !closed.Contains(p) && !IsUnderAny(p, opened))];
+        IReadOnlyList<string> removed = [.. _files.Keys.Where(p =>
+            !after._files.ContainsKey(p) && !opened.Contains(p) && !IsUnderAny(p, closed))];
         return new DeveloperFilesChange(changed, added, removed);
     }
+
+    /// The directories that could not be listed in one snapshot although the
+    /// other one has entries below them. Without such entries nothing shows
+    /// that the directory existed there, so it stays an added or removed path.
+    private static List<string> UnlistedOnlyIn(DeveloperFilesSnapshot unlisted, DeveloperFilesSnapshot other) =>
+        [.. unlisted._files
+            .Where(e => e.Value == Unreadable && e.Key.EndsWith('/')
+                && !other._files.ContainsKey(e.Key)
+                && other._files.Keys.Any(p => p.StartsWith(e.Key, StringComparison.Ordinal)))
+            .Select(e => e.Key)];
+
+    private static bool IsUnderAny(string path, List<string> directories) =>
+        directories.Any(d => path.StartsWith(d, StringComparison.Ordinal));
 
     /// Everything under a directory, top-level files and nested ones alike.
     /// A directory link is recorded as its target path and never followed.
@@ -87,8 +113,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The key takes the form ".quatavia/sub/". Files under that directory drop out of the
-            // snapshot and compare as removed.
-            files[Relative(root, directory) + "/"] = "unreadable";
+            // snapshot, and Compare uses this entry to tell that from a removal.
+            files[Relative(root, directory) + "/"] = Unreadable;
             return;
         }
 
@@ -127,7 +153,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return "unreadable";
+            return Unreadable;
         }
     }
 
